An inventory numbering convention stores its settings as four separate groups of segment columns, and nothing on the entity says which segments are in use. Code that wants to walk them has to test four flags by hand and then pick the matching columns by number, which is repetitive and easy to get wrong.

Let a caller ask a convention for its enabled segments, in segment order. Each should carry its original position, checked flag, name, attribute, places, type and start value. The result is for reading only, and the table mapping and existing properties must stay as they are.

The entity is a flat picture of its table row. The header describes four parallel groups of segment settings, and every group repeats the same members with a different digit in the name: bitSeg2Enabled, intSeg2Type, strSeg2StartAt, then the same again for segments 3 and 4. That suits the mapping, but the idea of a segment exists only in the naming pattern. There is no object to hold, no sequence to loop over, and no member that answers which segments this convention uses.

The cost falls on whoever consumes the row. To handle the segments in use, a caller tests bitSeg1Enabled, reads the members with a 1 in them, tests bitSeg2Enabled, reads the members with a 2 in them, and so on. A slip such as reading intSeg2Places under the flag for segment 3 compiles without complaint, because the types agree. The class that owns the columns is the right place to do that pairing once.

I want a method, GetEnabledSegments, that returns a list of small Segment objects. A method rather than a property is deliberate. Entity Framework builds its model from properties, so a method cannot be taken for a column or a navigation, and no attribute is needed to keep it out. For the same reason Segment is only ever a method return type, never the type of a mapped property, so the table shape does not move.

Segment is nested inside tblInvNumConv. The name is short and general, and at namespace level it would sit beside every other model class, where it might mean something else. Nested, it reads as a segment of this convention. Its members drop the prefixes and the digit, since the digit becomes data in Number.

Each group gets its own private method, placed directly after its StartAt property. I considered one method at the bottom holding all four mappings, but then a reader has to scroll between the columns and the place where they are copied. Side by side, a wrong digit stands out, and anyone who changes a group finds its mapping next to it. I also considered a lookup by segment number, but that needs a rule for numbers outside 1 to 4 and still leaves the caller to check the flags.

The copies use object initialisers with named members instead of a constructor. Attribute, Places and Type are all int, as is Number, so a positional argument list would let two of them be swapped silently, which is the same kind of mistake this is meant to prevent. The setters are internal, so code in other assemblies can read a segment but not assign to it. That matters because a Segment is a copy: a write to it would never reach the row, and a public setter would suggest that it did.

Take a convention where segment 1 is enabled with name "Category" and 3 places, segment 3 is enabled with name "Serial", 5 places and start value "00001", and segments 2 and 4 are disabled. Today the only way to learn that is to read all four flags and then the right numbered members. With the new method the caller gets a list of two: the first has Number 1, Name "Category" and Places 3, and the second has Number 3, Name "Serial", Places 5 and StartAt "00001". Number is there precisely because of the gap, as the list index alone would make segment 3 look like the second one.

With all four flags false, which is also what a freshly constructed convention has, the method returns an empty list and not null, so a loop over it simply does nothing. A start value may be null, as the comment on strSeg1StartAt says, and null is passed through unchanged. Turning it into an empty string would hide a difference that the row really stores.

The checked flag is carried but does not take part in the selection. The lines here keep enabled and checked as two separate flags and do not explain how they relate, so filtering on both would be a guess. Enabled decides who is in the list, and a caller that cares about Checked can look at it. Enabled itself is not a member of Segment, because it would be true on every object that is ever handed out.

I stop short of building the number itself. The header states that this class does not say how the segments combine into one, and that remains true: whether hyphens go between them, or how a start value advances, is not settled by these columns. The header does need a sentence about the new listing, though, so that it still describes what the class offers.

Nothing that exists changes its name, type or attributes. The inventory service looks conventions up by comparing strInvNumConv in a query, and the context exposes them as a DbSet; both keep working as before. The one trap is calling the new method inside such a query, since Entity Framework cannot translate it to SQL. It has to be called on a loaded convention, and its comment says so. The list is also taken at the moment of the call, so changing a flag afterwards needs a second call.

A test needs no database, only a tblInvNumConv filled in memory. It should give every group distinct values in all of its members except the two flags, enable all four and set the checked flag on one group at a time, then check that each Segment holds the values of its own group and that Number runs 1, 2, 3, 4; that is what catches a wrong digit in one of the four mappings. A second case should enable only 1 and 3 and expect exactly those numbers in that order, a third should expect an empty list for a new convention, and a null start value should come back as null.

@@ -2,8 +2,9 @@
  * Maps a numbering-convention row in tblInvNumConv, keyed by its name. The row holds four parallel
  * groups of segment settings, each made up of enabled and checked flags, a name, an attribute, a
  * places count, a type and a start value, plus flags for hyphens, inactive and default. Related
- * tblInv rows are reachable through the tblInvs collection. This class does not say how the
- * segments combine into a number.
+ * tblInv rows are reachable through the tblInvs collection. GetEnabledSegments lists the segments
+ * that are switched on, in segment order. This class does not say how the segments combine into a
+ * number.
  */
 namespace Palladium.Model
 {
@@ -67,6 +68,15 @@
         /// </summary>
         public string strSeg1StartAt { get; set; }
 
+        private Segment GetSegment1()
+        {
+            return new Segment
+            {
+                Number = 1, Checked = bitSeg1Checked, Name = strSeg1Name, Attribute = intSeg1Attribute,
+                Places = intSeg1Places, Type = intSeg1Type, StartAt = strSeg1StartAt
+            };
+        }
+
         public bool bitSeg2Enabled { get; set; }
 
         public bool bitSeg2Checked { get; set; }
@@ -83,6 +93,15 @@
 
         public string strSeg2StartAt { get; set; }
 
+        private Segment GetSegment2()
+        {
+            return new Segment
+            {
+                Number = 2, Checked = bitSeg2Checked, Name = strSeg2Name, Attribute = intSeg2Attribute,
+                Places = intSeg2Places, Type = intSeg2Type, StartAt = strSeg2StartAt
+            };
+        }
+
         public bool bitSeg3Enabled { get; set; }
 
         public bool bitSeg3Checked { get; set; }
@@ -99,6 +118,15 @@
 
         public string strSeg3StartAt { get; set; }
 
+        private Segment GetSegment3()
+        {
+            return new Segment
+            {
+                Number = 3, Checked = bitSeg3Checked, Name = strSeg3Name, Attribute = intSeg3Attribute,
+                Places = intSeg3Places, Type = intSeg3Type, StartAt = strSeg3StartAt
+            };
+        }
+
         public bool bitSeg4Enabled { get; set; }
 
         public bool bitSeg4Checked { get; set; }
@@ -114,6 +142,15 @@
         public int intSeg4Type { get; set; }
 
         public string strSeg4StartAt { get; set; }
+
+        private Segment GetSegment4()
+        {
+            return new Segment
+            {
+                Number = 4, Checked = bitSeg4Checked, Name = strSeg4Name, Attribute = intSeg4Attribute,
+                Places = intSeg4Places, Type = intSeg4Type, StartAt = strSeg4StartAt
+            };
+        }
 
         public bool bitInactive { get; set; }
 
@@ -126,5 +163,44 @@
         public int intNumberType { get; set; }
 
         public virtual ICollection<tblInv> tblInvs { get; set; }
+
+        /// <summary>
+        /// Lists the enabled segments in segment order, or an empty list when none is enabled. Call
+        /// it on a loaded convention, because it cannot be translated inside a database query.
+        /// </summary>
+        public IList<Segment> GetEnabledSegments()
+        {
+            var segments = new List<Segment>();
+            if (bitSeg1Enabled)
+                segments.Add(GetSegment1());
+            if (bitSeg2Enabled)
+                segments.Add(GetSegment2());
+            if (bitSeg3Enabled)
+                segments.Add(GetSegment3());
+            if (bitSeg4Enabled)
+                segments.Add(GetSegment4());
+            return segments;
+        }
+
+        /// <summary>
+        /// A copy of one segment group, with Number giving its position from 1 to 4. It is not
+        /// mapped to the database, and later changes to the convention do not show in it.
+        /// </summary>
+        public class Segment
+        {
+            public int Number { get; internal set; }
+
+            public bool Checked { get; internal set; }
+
+            public string Name { get; internal set; }
+
+            public int Attribute { get; internal set; }
+
+            public int Places { get; internal set; }
+
+            public int Type { get; internal set; }
+
+            public string StartAt { get; internal set; }
+        }
     }
 }
